The gap between two timer ticks is the interval plus however long OnTimer takes, and the elapsed time handed to OnTimer leaves that handler time out. An animation that moves by elapsed time therefore runs slower than real time, and slower still as its drawing gets heavier. Let a subclass choose, when it is constructed, to tick on an even schedule counted from Start, with an elapsed time that covers the whole gap since the previous tick. Slots missed by a slow handler should be skipped, not replayed. Timers that do not ask for this must behave exactly as today.

The callback passes the stopwatch reading to OnTimer, restarts the stopwatch once OnTimer has returned, and only then arms the timer with _intervalMS. Arming late is deliberate, because it keeps one tick from running into the next. The side effect is that the configured interval is a pause between ticks and not a period.

With an interval of 100 ms and a handler that takes 30 ms, and ignoring timer jitter, ticks start at about 100, 230 and 360 ms after Start. Each of them is told that about 100 ms have passed, as the comment in the callback itself explains. After three ticks the handler has been given 300 ms while 360 ms have gone by. Anything that advances a position by elapsed time falls behind by the cost of its own work, and the lag changes with the complexity of the scene.

That matters because the timers built on this class drive motion: CameraAnimator and CROAnimateTimer both derive from it and override OnTimer with the elapsed value. Whether either would look better on an even schedule is something to judge in those classes, so I give them the choice and switch neither over here.

The smallest remedy would be to move the Restart call ahead of OnTimer for everybody. That would correct the reported value, but it would also change what existing subclasses receive, and any speed tuned by eye against the present numbers would shift. It would leave the uneven spacing in place too. So the behaviour has to be opt-in, and it has to cover the spacing as well as the number.

For the switch I prefer an optional last constructor parameter, fixedRate, defaulting to false. A subclass that passes only the provider and the interval to the base constructor still compiles and still takes the old path. A settable property would allow a change of pace in the middle of a run, which raises questions about a half-finished schedule that nobody needs answered yet.

For the pacing, subtracting the handler's duration from the interval is tempting, but each late wake-up of the system timer would then push all later ticks back. I would rather keep a schedule. In this mode the stopwatch runs without a restart from Start onward, _nextTickMS holds the slot the next tick belongs to, and _lastTickMS holds the time the last tick began. The due time is whatever remains until the slot, so a tick that wakes 10 ms late is followed by a shorter wait and the lateness does not add up.

Under the new path the same example gives ticks at about 100, 200 and 300 ms. At the first one the elapsed value is 100 and the next slot moves to 200; the handler returns at 130 and the timer is armed for 70 ms. The second tick again reports 100, and this time that is the real distance between the two starts.

A handler slower than the interval needs a rule. Suppose it takes 130 ms. The tick at 100 ends at 230, so the slot at 200 has already gone by 30 ms. Firing at once to catch up would produce bursts and could keep a pool thread busy with no pause, so I move on to the next slot still ahead, 300, and wait 70 ms. That tick reports 200 ms, so the handler knows how much time to cover. Under the present lines the second tick starts at about 330 and is told 100.

OnTimer must stay outside _timerLock. A handler may well call Stop, as an animation does when it reaches its end, and another thread calling Stop should not have to wait for a long handler. I therefore take the lock briefly before the call to read and advance the schedule, and again afterwards to arm the timer. The second block checks _isRunning first, so a timer stopped from within its own handler is not armed again.

The slot is advanced before OnTimer for a reason. If the handler stops and starts the timer, Start sets _lastTickMS to 0 and _nextTickMS to one interval. Advancing after the handler would add a second interval on top and lose the first tick of the new run. With the advance done beforehand, the code after the handler only computes the remaining wait, which is then close to one full interval, as it should be.

Start has to differ between the two modes. The existing call to _sw.Start resumes a stopped stopwatch with whatever it had accumulated, and I leave that alone for ordinary timers. A schedule counted from Start needs a zero point, so the fixed-rate branch uses Restart and resets both schedule fields. An interval of 0 also needs care, since counting missed slots divides by the interval. The division is skipped in that case, and the wait is clamped at 0 so that a negative number never reaches Timer.Change.

The remaining wait is rounded up to whole milliseconds, because Change takes an int here and rounding down would tend to wake the timer just before its slot. If the system timer does fire slightly early, the slot still advances by exactly one interval and the following wait comes out a little longer. The comment at the top of the file and the one on OnTimer describe what elapsed time means, so both should explain the two modes.

Tests should stay clear of exact timings. With a handler that sleeps for part of the interval, a fixed-rate timer should report elapsed values whose sum matches the wall-clock time from Start to the beginning of the latest tick, within a tolerance, while a default timer's sum should fall short by roughly the handler time. A handler that overruns should see a larger elapsed value on the next tick and no burst of calls. Calling Stop inside OnTimer should end the ticks, and calling Stop then Start there should give a first new tick about one interval later. An interval of 0 should keep ticking without an exception.

@@ -3,7 +3,9 @@
  * only after OnTimer returns, so two ticks never run at the same time. Start and Stop flip
  * _isRunning under _timerLock and arm or disarm the timer; both do nothing while the graphics
  * provider is inactive. A Stopwatch measures the time between ticks and passes it to OnTimer,
- * which subclasses override.
+ * which subclasses override. By default the interval is the pause between the end of one tick and
+ * the start of the next. A fixed-rate timer instead ticks on a schedule counted from Start, and
+ * its elapsed time includes the time spent in OnTimer.
  */
 using System.Diagnostics;
 using GARSALIA;
@@ -25,6 +27,12 @@
         protected HOOPSGraphicsProvider _graphicsProvider;
 
         private int _intervalMS;
+        private bool _fixedRate;
+
+        // Schedule of a fixed-rate timer, in milliseconds on _sw since Start. Both are guarded by
+        // _timerLock and stay unused when _fixedRate is false.
+        private double _lastTickMS;
+        private double _nextTickMS;
 
         private System.Threading.Timer _timer;
         private object _timerLock;
@@ -33,10 +41,16 @@
 
         // constructor
 
-        public GraphicsTimerBase(HOOPSGraphicsProvider graphicsProvider, int intervalMS)
+        /// <summary>
+        /// With fixedRate false, intervalMS is the pause between the end of one OnTimer call and
+        /// the start of the next. With fixedRate true, ticks are due at whole multiples of
+        /// intervalMS after Start, and those missed because OnTimer ran too long are skipped.
+        /// </summary>
+        public GraphicsTimerBase(HOOPSGraphicsProvider graphicsProvider, int intervalMS, bool fixedRate = false)
         {
             _graphicsProvider = graphicsProvider;
             _intervalMS = intervalMS;
+            _fixedRate = fixedRate;
 
             // The timer starts disarmed because both due time and period are Infinite; nothing
             // fires until Start sets a due time.
@@ -61,7 +75,18 @@
                     return;
                 }
                 _isRunning = true;
-                _sw.Start();
+                if (_fixedRate)
+                {
+                    // The schedule is counted from here, so time left over from an earlier run
+                    // must not remain on the stopwatch.
+                    _sw.Restart();
+                    _lastTickMS = 0;
+                    _nextTickMS = _intervalMS;
+                }
+                else
+                {
+                    _sw.Start();
+                }
                 // Only a due time is set and the period stays Infinite, so the timer fires once
                 // and TimerCallback re-arms it.
                 _timer.Change(_intervalMS, System.Threading.Timeout.Infinite);
@@ -90,6 +115,48 @@
 
         // private methods
 
+        private void RunFixedRateTick()
+        {
+            double elapsedTimeMS;
+            lock (_timerLock)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+                double nowMS = _sw.Elapsed.TotalMilliseconds;
+                elapsedTimeMS = nowMS - _lastTickMS;
+                _lastTickMS = nowMS;
+                // Advanced before OnTimer, so that a Stop and Start made inside OnTimer leaves
+                // the new schedule untouched.
+                _nextTickMS += _intervalMS;
+            }
+
+            // Called outside the lock, so Stop never has to wait for OnTimer.
+            OnTimer(elapsedTimeMS);
+
+            lock (_timerLock)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+                _timer.Change(GetFixedRateDueTimeMS(), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Returns the wait until the next slot, moving past missed slots. Call with _timerLock held.
+        private int GetFixedRateDueTimeMS()
+        {
+            double nowMS = _sw.Elapsed.TotalMilliseconds;
+            double lateMS = nowMS - _nextTickMS;
+            if (lateMS > 0 && _intervalMS > 0)
+            {
+                _nextTickMS += System.Math.Ceiling(lateMS / _intervalMS) * _intervalMS;
+            }
+            return (int)System.Math.Max(0, System.Math.Ceiling(_nextTickMS - nowMS));
+        }
+
         private void TimerCallback(object state)
         {
             if (!_graphicsProvider.Active)
@@ -98,6 +165,12 @@
             }
             if (!_isRunning)
             {
+                return;
+            }
+
+            if (_fixedRate)
+            {
+                RunFixedRateTick();
                 return;
             }
 
@@ -112,7 +185,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not on the thread that called Start.
+        /// Runs on a thread-pool thread, not on the thread that called Start. elapsedTimeMS leaves
+        /// out the run time of the previous OnTimer call, except on a fixed-rate timer, where it
+        /// is the full time since the previous tick began.
         /// </summary>
         public virtual void OnTimer(double elapsedTimeMS)
         {
